The scanner diagnostics view can show counters that do not belong to the current sensor. If one counter request fails after a different sensor is assigned, the view mixes new values with values left from the previous sensor. Assigning null also leaves the old sensor's counters on screen. Someone diagnosing a scanner link can then draw conclusions from the wrong numbers. After any assignment of InSight, the view should show either a complete set of counters from that sensor or blank counters. A failed request must still raise its exception to the caller, and the commands sent must stay the same.

GetDiagnosticsInfo sends one GetSystemConfig command per counter and writes each response to the view as soon as it arrives. Eight round trips to a sensor are eight chances for SendEvCommandAndGetResponse to throw. Nothing in the method handles that, so the exception leaves it halfway, with some view properties already overwritten and the rest untouched. The comment above the method even says so: the fields after a failing call keep their old values.

Those old values matter because the setter stores the new sensor and goes straight to the read without clearing anything. Suppose sensor A has filled the view with "120" for MaxScanTime and "7" for WriteRequests. Sensor B is then assigned, and it answers "45", "12" and "3" to the first three requests before the WriteRequests request throws. Under the present lines the view shows 45, 12 and 3 from B, followed by WriteRequests "7" and four more counters from A. Nothing on screen marks where one sensor ends and the other begins.

The null case has the same cause in a simpler form. With A's counters on screen, assigning null sets mInSight to null and skips the read, so "120" and "7" stay visible although there is no sensor behind them. The accessor comment documents this, but for a diagnostics display it is still misleading. The owning control simply passes its own InSight property through to this one, so a null given there arrives here unchanged.

I fix this in two steps, because neither covers everything alone. First, the setter calls Reset on every assignment, right after storing the value. Reset already blanks the same eight fields without contacting the sensor, so it is the right tool and needs no change. That settles the null case and ensures that nothing from A is left when B's read begins. Second, GetDiagnosticsInfo collects all eight responses in locals and writes to the view only after the last one has returned.

With only the Reset call, the failing example would show 45, 12 and 3 next to five blanks. That no longer mixes sensors, but a blank field beside filled ones could be taken for an empty response. With only the locals, a failed read would leave all eight of A's values under sensor B, which is arguably worse than a mixture because it looks complete. With both, the same failure leaves all eight fields blank, and a successful read shows exactly the response strings it shows today.

I also considered catching the exception in the setter, calling Reset and rethrowing. It would clean up after a failure, but null would still need its own branch, and partial values would reach the view before being wiped. Blanking first needs no exception handling, and the exception reaches the caller just as it does now. Swallowing it is out of the question, since the caller would lose the only sign that the read failed. I keep the eight command strings and their order as they are, so the sensor sees the same traffic.

There are two side effects to accept. Reassigning the same sensor now blanks its counters if the new read fails, where some earlier values used to survive; that is right, because those values are out of date by then. Assigning null now writes to the view, where before it did not touch it. If the control is handed null while it is being torn down, its property setters have to tolerate that, which is probably so but still has to be checked. I leave the enables alone for null, and the accessor comment now says so. The header comment and the one on GetDiagnosticsInfo also need rewording, since both describe the old order of writes.

A test with a fake view should pin down three cases: null after a successful read gives eight empty strings, a throw on the fourth request gives eight empty strings and still propagates, and a full read puts each response in its matching property. The last one matters because the writes now sit apart from the requests, so a swapped pair would be easy to miss. Reaching the throwing case needs a way to fake the sensor's message handler, which may take some setup.

@@ -1,9 +1,10 @@
 /*
  * Fills a diagnostics view with MC scanner counters read from the sensor, and can blank them
- * again. Assigning the InSight property calls GetDiagnosticsInfo, which sends eight
- * GetSystemConfig commands, one per counter, and writes each raw response string into the matching
- * view property. The setter then tells the view whether the sensor is offline, so the view can set
- * its enables. Reset blanks the same eight view fields without contacting the sensor.
+ * again. Assigning the InSight property first blanks the counters. For a non-null sensor it then
+ * calls GetDiagnosticsInfo, which sends eight GetSystemConfig commands, one per counter, and writes
+ * the raw response strings into the matching view properties once all eight have arrived. The
+ * setter then tells the view whether the sensor is offline, so the view can set its enables. Reset
+ * blanks the same eight view fields without contacting the sensor.
  */
 using Cognex.InSight.Internal;
 
@@ -28,8 +29,9 @@
 
     #region Accessors
     /// <summary>
-    /// Assigning a non-null sensor reads every counter at once and sets enables from its offline
-    /// state; assigning null leaves the view's last values in place.
+    /// Every assignment blanks the counters first, so they never outlive the sensor they came from.
+    /// Assigning a non-null sensor then reads every counter and sets enables from its offline
+    /// state; assigning null leaves the counters blank and the enables as they were.
     /// </summary>
     public SolmetorInSight InSight
     {
@@ -37,6 +39,7 @@
       set
       {
         this.mInSight = value;
+        this.Reset();
         if (this.mInSight != null)
         {
           this.GetDiagnosticsInfo();
@@ -67,47 +70,47 @@
     /// <summary>
     /// Each request is the command name followed directly by a parenthesised key, e.g.
     /// GetSystemConfig(MCScanner.MaxScanTime), and the response is shown exactly as received, with
-    /// no parsing. The eight calls run in sequence, so if one throws, the fields after it keep
-    /// their old values. This method needs mInSight to be non-null, which the InSight setter checks
+    /// no parsing. The view is written only after all eight calls have returned, so if one throws,
+    /// no field changes. This method needs mInSight to be non-null, which the InSight setter checks
     /// before calling it.
     /// </summary>
     void GetDiagnosticsInfo()
     {
       string srvrcmd = "GetSystemConfig";
       string cmdargs = string.Empty;
-      string resp = string.Empty;
 
       cmdargs = "(MCScanner.MaxScanTime)";
-      resp = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
-      this.mView.MaxScanTime = resp;
+      string maxScanTime = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
 
       cmdargs = "(MCScanner.LastScanTime)";
-      resp = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
-      this.mView.LastScanTime = resp;
+      string lastScanTime = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
 
       cmdargs = "(MCScanner.ConnectionAttempts)";
-      resp = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
-      this.mView.ConnectionAttempts = resp;
+      string connectionAttempts = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
 
       cmdargs = "(MCScanner.WriteRequests)";
-      resp = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
-      this.mView.WriteRequests = resp;
+      string writeRequests = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
 
       cmdargs = "(MCScanner.WriteErrors)";
-      resp = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
-      this.mView.WriteErrors = resp;
+      string writeErrors = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
 
       cmdargs = "(MCScanner.ReadRequests)";
-      resp = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
-      this.mView.ReadRequests = resp;
+      string readRequests = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
 
       cmdargs = "(MCScanner.ReadErrors)";
-      resp = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
-      this.mView.ReadErrors = resp;
+      string readErrors = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
 
       cmdargs = "(MCScanner.InputErrors)";
-      resp = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
-      this.mView.InputErrors = resp;
+      string inputErrors = this.mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(srvrcmd + cmdargs);
+
+      this.mView.MaxScanTime = maxScanTime;
+      this.mView.LastScanTime = lastScanTime;
+      this.mView.ConnectionAttempts = connectionAttempts;
+      this.mView.WriteRequests = writeRequests;
+      this.mView.WriteErrors = writeErrors;
+      this.mView.ReadRequests = readRequests;
+      this.mView.ReadErrors = readErrors;
+      this.mView.InputErrors = inputErrors;
     }
     #endregion
   }
